Inclusive attribute sets used to pick algorithms can already say "any of these" with '|'. Exclusive attributes have no way to say "skip only when all of these are present". Each exclusive entry is one literal name. So an entry such as "A&B" never matches anything and silently excludes nothing. Also, a space around a separator ("A | B") becomes part of the name, so that alternative quietly never matches. Exclusive entries should accept '&'-joined combinations. Names in both kinds of set should be trimmed and empty pieces ignored, so hand-written filters behave as written.

IsInclusiveMatch walks each entry of inclusiveAttributes and splits it on '|'. The entry is satisfied if any piece equals the name of one of the algorithm's attributes. If any entry is unsatisfied, the method returns false. So inclusive filters already combine two ways: AND across array entries and OR inside an entry. IsNotExclusiveMatch is flatter. Every entry is compared as one literal name, and the algorithm is rejected as soon as a single entry is found among its attributes. That lets a filter exclude "anything with A" or "anything with B". It cannot exclude "anything that has both A and B", which is the natural mirror of the inclusive OR syntax. The callers in the helpers pass currAttributeSet.InclusiveAttributes and currAttributeSet.ExclusiveAttributes straight in, so these strings come from configuration that people type.

The second weakness is that neither method trims. Splitting "A | B" on '|' gives "A " and " B". Neither can equal a real attribute name, so the inclusive set behaves as if it were empty and fails. Nothing reports this; the algorithm is simply never selected. Trailing separators such as "A|" produce an empty piece. Today that is harmless only because no attribute is expected to have an empty name.

I want exclusive entries to accept '&'. An entry excludes the algorithm only when every piece of it is present, and an entry without '&' keeps working as a single name. I also want pieces in both methods trimmed, with empty pieces dropped. I choose '&' rather than reusing '|' because an exclusive list is already an OR: any entry present rejects the algorithm. A '|' inside an exclusive entry would add nothing that a second array entry does not already give. The missing combination is AND, and '&' says that plainly next to the existing '|'.

I could also make the comparison case-insensitive while I am here. But attribute names are compared exactly everywhere in these two methods, and relaxing that could change which algorithms match today. I leave casing alone and touch only separators and whitespace.

To keep the two methods consistent I add two small private static helpers. One splits a set on a given separator, trims each piece and drops empty ones. The other asks whether the algorithm carries an attribute of a given name. The second one keeps the exact lookup the methods use now, currAlgorithm.Attribute.ToList().Find(item => item.name == ...) != null, so the match rule itself does not drift. Both helpers use only System.Linq and System.Collections.Generic, which the file already imports. The public shape of IsInclusiveMatch and IsNotExclusiveMatch does not change: same names, parameters and return values. The calls in the helpers file keep compiling unchanged.

The edge cases need care. An exclusive entry that is empty or only whitespace splits to no pieces. An "all of" test over no pieces would be vacuously true and would reject every algorithm, so I skip such entries explicitly. Today those entries look up a blank name, find nothing and exclude nothing, so skipping keeps that result. For inclusive entries, an entry that becomes empty after trimming leaves attrFound false, and the method returns false as before. The only difference is the pathological case of an attribute whose name is itself empty. A null entry in either array still throws on Split as it does now; I do not add guards the task does not ask for.

One example: an algorithm with attributes "TX" and "LTE", and an exclusive list of { "TX&NR" }. Today the method looks for an attribute literally named "TX&NR", finds none and returns true, so the algorithm stays. With the new lines the entry splits into "TX" and "NR". "NR" is missing, so the entry does not apply and the result is still true. With { "TX & LTE" } the new code finds both and returns false, so the algorithm is excluded. Today the same entry is again a literal lookup that returns true.

A second example covers trimming on the inclusive side. For the same algorithm and an inclusive list of { "NR | LTE" }, the current pieces are "NR " and " LTE". Neither matches, attrFound stays false and IsInclusiveMatch returns false. With trimming the pieces are "NR" and "LTE". "LTE" matches, and the method returns true. Entries written without spaces, such as "NR|LTE", give true under both versions.

I also update the doc comments for both parameters to describe the separators. The comment on the exclusive parameter currently says only "exclusive attributes to match against test criteria", and it would undersell the new combination rule.

Tests should pin down a few cases. A plain single-name exclusive entry still rejects a matching algorithm. An '&' entry rejects only when all parts are present, and a partial match keeps the algorithm. A blank exclusive entry never rejects. Whitespace around '|' and '&' is ignored. An inclusive entry with a trailing '|' still matches on its real piece. Each of these needs only a SequenceAlgorithmSegmentDeviceGroupAlgorithm with a handful of named attributes. The methods are private static, so the tests will probably go through the attribute-filtering path in the helpers.

@@ -244,17 +244,19 @@
         /// Determines if an algorithm's inclusive attributes matches current test criteria
         /// </summary>
         /// <param name="currAlgorithm">The algorithm the inclusive attributes are pulled from</param>
-        /// <param name="inclusiveAttributes">inclusive attributes to match against test criteria</param>
+        /// <param name="inclusiveAttributes">inclusive attributes to match against test criteria.
+        /// Every entry must match; an entry may list alternatives separated by '|'.
+        /// Whitespace around names is ignored and empty names are skipped.</param>
         /// <returns>true/false of match status</returns>
         private static bool IsInclusiveMatch(SequenceAlgorithmSegmentDeviceGroupAlgorithm currAlgorithm, string[] inclusiveAttributes)
         {
             foreach (string andSet in inclusiveAttributes)
             {
                 bool attrFound = false;
-                List<string> orSet = andSet.Split('|').ToList();
+                List<string> orSet = SplitAttributeSet(andSet, '|');
                 foreach (string inclAttr in orSet)
                 {
-                    if (currAlgorithm.Attribute.ToList().Find(item => item.name == inclAttr) != null)
+                    if (HasAttribute(currAlgorithm, inclAttr))
                     {
                         attrFound = true;
                     }
@@ -271,18 +273,50 @@
         /// Determines if an algorithm's exclusive attributes matches current test criteria
         /// </summary>
         /// <param name="currAlgorithm">The algorithm the exclusive attributes are pulled from</param>
-        /// <param name="exclusiveAttributes">exclusive attributes to match against test criteria</param>
+        /// <param name="exclusiveAttributes">exclusive attributes to match against test criteria.
+        /// Any matching entry excludes the algorithm; an entry may combine names with '&amp;',
+        /// in which case all of them must be present for the entry to match.
+        /// Whitespace around names is ignored and empty entries never match.</param>
         /// <returns>true/false of match status</returns>
         private static bool IsNotExclusiveMatch(SequenceAlgorithmSegmentDeviceGroupAlgorithm currAlgorithm, string[] exclusiveAttributes)
         {
-            foreach (string exclAttr in exclusiveAttributes)
-            {
-                if (currAlgorithm.Attribute.ToList().Find(item => item.name == exclAttr) != null)
+            foreach (string exclSet in exclusiveAttributes)
+            {
+                //every attribute of an '&' separated set must be present for the set to exclude the algorithm
+                List<string> allOfSet = SplitAttributeSet(exclSet, '&');
+                if (allOfSet.Count == 0)
+                {
+                    //an empty set must not exclude every algorithm
+                    continue;
+                }
+                if (allOfSet.All(exclAttr => HasAttribute(currAlgorithm, exclAttr)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines if an algorithm carries an attribute with the given name
+        /// </summary>
+        /// <param name="currAlgorithm">The algorithm the attributes are pulled from</param>
+        /// <param name="attrName">attribute name to look for</param>
+        /// <returns>true if the attribute is present</returns>
+        private static bool HasAttribute(SequenceAlgorithmSegmentDeviceGroupAlgorithm currAlgorithm, string attrName)
+        {
+            return currAlgorithm.Attribute.ToList().Find(item => item.name == attrName) != null;
+        }
+
+        /// <summary>
+        /// Splits an attribute set into its attribute names
+        /// </summary>
+        /// <param name="attributeSet">attribute set as written in the test criteria</param>
+        /// <param name="separator">separator between attribute names</param>
+        /// <returns>trimmed, non-empty attribute names</returns>
+        private static List<string> SplitAttributeSet(string attributeSet, char separator)
+        {
+            return attributeSet.Split(separator).Select(item => item.Trim()).Where(item => item.Length != 0).ToList();
         }
     }
 }
